The key hook event arguments work out the bare key code in two separate places, once for the numeric key value and once for the named key code, and keep hand-written storage for an acceptance flag that has no logic behind it. The description of the combined key data also speaks only of modifiers, though the value carries the key code too. Tidy the class so the bare code is worked out in one place, the storage is no more than needed, and the documentation tells callers how the values relate. Every property must keep returning what it returns today.

The class takes one `Keys` value in its constructor and offers four readings of it: `KeyData` gives it whole, `KeyValue` gives the code part as an int, `KeyCode` gives the code part as a `Keys` member or `Keys.None`, and `Modifiers` gives the rest. Beside these sits `Accepted`, a plain read-write flag. None of this is wrong in behaviour. The trouble is that the same small facts are written down more than once.

The clearest case is the mask. `KeyValue` computes `_keys & Keys.KeyCode` and casts it to int. `KeyCode` computes the same expression again, casts it to int for the `IsDefined` check, and then returns the unmodified local if the check passes. So `KeyCode` is really `KeyValue` with one question added, whether the number has a name, but a reader has to compare two expressions to see that. If the mask were ever adjusted in one getter only, the two properties would silently disagree about which key was pressed.

I let `KeyCode` start from `KeyValue`. It reads the int once into a local, asks `System.Enum.IsDefined` about it, and casts it back to `Keys` or falls back to `Keys.None`. The argument given to `IsDefined` is still a boxed int with the same value, so the check behaves the same way. I keep the `System.Enum` qualification as it stands, because shortening it gains nothing and would depend on what else is called `Enum` in the namespace.

The other direction, deriving `KeyValue` from `KeyCode`, is not possible. `KeyCode` loses information: any unnamed code becomes `Keys.None`, and the number cannot be recovered from that. A private helper holding the mask would also work, but `KeyValue` already is that helper, and a third name for the same number would add to what I am trying to reduce. I also considered computing all the parts in the constructor. That would run the enumeration lookup for every hook event, even when nobody asks for the key code, so I leave the readings computed on demand.

Both backing fields can go as well. `_accepted` is only got and set, and `_keys` is only assigned in the constructor and exposed by `KeyData`. Automatic properties express this directly. For `KeyData` I use a private setter and not a getter-only property, since the private setter needs no recent language version, and the code here is written in an older style. From outside, `KeyData` remains read-only. Inside, `KeyValue` and `Modifiers` now mask `KeyData`, which matches the documentation of `KeyValue`, where it is already defined in terms of `KeyData`.

Take Ctrl+A, assuming the usual layout where the code sits in the low sixteen bits, A is 0x41 and Control is 0x20000. The constructor receives 0x20041. Today `KeyValue` is 65, `KeyCode` masks again, finds 65 defined and returns `Keys.A`, and `Modifiers` returns `Keys.Control`. With the new getters `KeyValue` is 65 from `KeyData`, `KeyCode` takes that 65, finds it defined and casts it to `Keys.A`, and `Modifiers` is unchanged.

The more interesting input is a code without a name. Suppose 0x0A has no member in the enumeration and arrives alone. Today `KeyValue` is 10 and `KeyCode` is `Keys.None`; afterwards both are the same. The existing comment warns that two such keys look alike through `KeyCode`, but it sits inside the getter, where a caller never reads it. I move it into the documentation of the property and point to `KeyValue` as the way to tell them apart.

The note on `Accepted` gets the same treatment. That it starts false and is read by the raiser after the handlers have run is part of the contract with handlers, and once the accessor bodies are gone it has no natural place inside them. An automatic bool property starts false, so the statement stays true. The window manager's global key hook handler assigns `args.Accepted` from a bool result, and that assignment compiles and behaves as before. The summary of `KeyData` needs correcting too, because it mentions only modifiers while the value holds the code and the modifiers together, and it is now what the other three are read from.

A test should pin down the four readings for a named key with a modifier, and the split between `KeyValue` and `KeyCode` for an unnamed code, both alone and with a modifier held. It should also check that `Accepted` is false on a fresh instance and keeps what a handler sets. These would pass against the present code as well, which is the point: only the structure and the documentation should differ.

@@ -8,39 +8,35 @@
     /// </summary>
     public class KeyHookEventArgs : EventArgs
     {
-        private Keys _keys;
-        private bool _accepted;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyHookEventArgs"/> class.
         /// </summary>
         public KeyHookEventArgs(Keys keys)
         {
-            _keys = keys;
+            KeyData = keys;
         }
 
         /// <summary>
-        /// Gets a value indicating the key code modifiers of these keys.
+        /// Gets the key code combined with the modifier keys, as passed to the constructor.
         /// </summary>
-        /// <value>A <see cref="Keys"/> enumeration value that contains the current key
-        /// state.</value>
-        public Keys KeyData { get { return _keys; } }
+        /// <value>A <see cref="Keys"/> value holding both parts. <see cref="KeyCode"/>,
+        /// <see cref="KeyValue"/> and <see cref="Modifiers"/> are all read from it.</value>
+        public Keys KeyData { get; private set; }
 
         /// <summary>
         /// Gets a value indicating the keyboard code for a <see cref="KeyDown"/> or <see cref="KeyUp"/> event.
         /// </summary>
         /// <value>The key code for the key that was pressed. The default is <see cref="Keys.None"/>.</value>
+        /// <remarks>
+        /// Unnamed key codes are reported as <see cref="Keys.None"/>, so two different unnamed keys
+        /// look alike here; <see cref="KeyValue"/> still tells them apart.
+        /// </remarks>
         public Keys KeyCode
         {
             get
             {
-                // Unnamed key codes are reported as Keys.None, so two different unnamed keys look
-                // alike here.
-                Keys keyCode = _keys & Keys.KeyCode;
-                return
-                    System.Enum.IsDefined(typeof(Keys), (int)keyCode) ?
-                    keyCode :
-                    Keys.None;
+                int keyValue = KeyValue;
+                return System.Enum.IsDefined(typeof(Keys), keyValue) ? (Keys)keyValue : Keys.None;
             }
         }
 
@@ -50,25 +46,23 @@
         /// <value>The key value for the key that was pressed. 
         /// The value of this property is always the same as <see cref="KeyData"/>, but with the modifier information 
         /// removed.</value>
-        public int KeyValue { get { return (int)(_keys & Keys.KeyCode); } }
+        public int KeyValue { get { return (int)(KeyData & Keys.KeyCode); } }
 
         /// <summary>
         /// Gets a value indicating which modifier keys (CONTROL, SHIFT, and/or ALT) that were pressed.
         /// </summary>
         /// <value>A bitwise combination of the <see cref="Keys"/> values.
         /// The default is <see cref="Keys.None"/>.</value>
-        public Keys Modifiers { get { return _keys & Keys.Modifiers; } }
+        public Keys Modifiers { get { return KeyData & Keys.Modifiers; } }
 
         /// <summary>
         /// Indicate whether the hook event has been accepted.
         /// </summary>
-        public bool Accepted
-        {
-            // Starts false; the raiser reads it after handlers run to see whether the hook took
-            // the key.
-            get { return _accepted; }
-            set { _accepted = value; }
-        }
+        /// <remarks>
+        /// Starts false; the raiser reads it after handlers run to see whether the hook took
+        /// the key.
+        /// </remarks>
+        public bool Accepted { get; set; }
     }
 
 }
